The "特記事項" (remarks) box on the daily report settings panel accepts at most 120 characters. The only hint of that limit is a balloon tip, and that tip disappears when operator help is switched off. While typing, nothing shows how much room is left, so the text simply stops accepting keystrokes with no explanation. Show a live remaining-character count under the box, highlighted when the limit is close. If text longer than the limit is placed in the box from code, say plainly how far over the limit it is. The box's current behaviour should otherwise stay as it is.

The remarks field is `textBox_Tokki`, a single-line TextBox with `MaxLength = 120`. The panel exposes it through the public `Tokki` property, which reads and writes `textBox_Tokki.Text` directly. The limit is visible to the user in only one place: the tooltip text "最大120文字までです。" attached to the box. That tooltip belongs to `toolTip`, and `HelpSetting` switches it on and off with `ConfigClass.OpHelpFlag`. An operator who has help disabled gets no hint at all. With help enabled, the hint appears only when hovering, not while typing. The result is a box that silently refuses input at character 121.

So the need is a small, always-visible indicator tied to the text box. It must update on every change, and the colour should change when the user is close to the limit. This is the panel's own concern, because the panel owns both the text box and its limit. No caller needs to be involved.

I considered two other options. One is to widen the tooltip or show it permanently. A balloon tooltip is the wrong tool for continuous feedback, and it is governed by the help flag on purpose, so forcing it on would override an operator setting. The other is to shorten the label text "特記事項" and squeeze a count into it. That changes an existing label that reads as a caption. A separate label is cleaner and leaves `label_Tokki` untouched.

There is space for it. The text box sits at (66, 155) with height 19, so it ends at y = 174. The control is 450 by 200. A label 12 pixels high placed at y = 178 ends at 190, still inside the control. I make it 100 wide at x = 344, right-aligned with `TextAlign = MiddleRight` and `AutoSize = false`. Its right edge then lines up with the text box's right edge at 444, so the count sits under the end of the box. It uses the same regular "MS UI Gothic" 9pt font as the other option controls. Its BackColor is inherited from the panel, which already uses the light blue the remarks caption uses. I give it TabIndex 35, just after `label_Tokki`'s 34, although labels do not take focus anyway.

The count comes from one private method that every path goes through. It computes `textBox_Tokki.MaxLength - textBox_Tokki.TextLength`. I read `MaxLength` rather than writing 120 a second time, so the counter cannot drift if the limit is ever changed in the designer block. `TextLength` avoids allocating the text string on every keystroke.

One edge case needs care. `MaxLength` only restricts what the user types or pastes. Assigning `Text` from code is not truncated. Callers set `Tokki` from saved settings, and a stored remark could be longer than 120 characters if it came from another source. In that case the difference is negative. Printing "残り-10文字" would look like a bug, so the negative branch shows "{n}文字超過" in red instead. That tells the user the stored text is already over the limit and will not grow. I deliberately do not truncate the text myself. Doing so would change what `Tokki` returns to callers, and the task asks only for an indicator.

For the warning colour I use a private constant of 10 remaining characters. At or below that, the text turns red. Otherwise it uses `SystemColors.ControlText`, the ordinary label colour. The threshold is a constant in the class rather than a public option, because nothing outside the panel has a reason to tune it.

The method is called from a `TextChanged` handler on `textBox_Tokki`. The handler is wired inside `InitializeComponent`, right after the text box's tooltip is set, which follows the designer's usual event style. It uses `new System.EventHandler(...)`, and the handler's parameter is `System.EventArgs`, fully qualified. The file imports only `System.ComponentModel`, `System.Windows.Forms` and the project's own namespace. Qualifying these is simpler than adding a `using System;` that nothing else needs.

`TextChanged` alone does not cover the starting state. When the panel is built, the text box is empty. Both parent forms then assign `Tokki = ""`. Setting Text to the value it already has probably raises no `TextChanged`, so the label would stay blank until the first keystroke. The constructor therefore calls the update method once more, after `InitializeComponent` and `HelpSetting`. That way the label reads "残り120文字" from the start. Any later non-empty assignment through `Tokki` does change the text, fires the event, and refreshes the count without anything extra in the property setter.

The new label is created alongside the other controls at the top of `InitializeComponent`, with a comment in the same style as the two remarks comments above it. Its property block follows the `label_Tokki` block. It is added to the control's own `Controls` collection next to `label_Tokki`, not inside `groupBox_GraphSetting`, because it belongs to the remarks row and not to the graph settings. I also give it a tooltip through the existing `toolTip`, "特記事項に入力できる残りの文字数です。", so it behaves like every other element when help is on. It stays silent when help is off, like the rest.

Nothing callers rely on changes. `Tokki`, `GpMinFlag`, `AvgPHFlag`, `AvgDKFlag` and the two `EnzanRange…` getters keep their names, types and behaviour. Both parent forms construct the panel and set the same four properties, and they keep compiling and getting the same values back. The new field, constant and methods are private. `MaxLength`, the text box's location and size, and its existing tooltip text stay exactly as they are. The tooltip text is still true after the change, since the limit is still 120.

Some example values. With the panel freshly created and `Tokki = ""` assigned, the count is 120 − 0. Today no count is shown anywhere; after the change the label reads "残り120文字" in the normal colour. After typing 115 characters the count is 5. Today the user sees nothing; after the change the label reads "残り5文字" in red, because 5 ≤ 10. At 110 characters it reads "残り10文字", also red, because the comparison includes the boundary. At 109 characters it reads "残り11文字" in ControlText. If code assigns a 130-character string to `Tokki`, today the box just shows it. After the change the label reads "10文字超過" in red.

A test should pin down four things. After construction the label text is "残り120文字". Setting `Tokki` to a string of length 110 gives "残り10文字" with a red ForeColor, and length 109 gives "残り11文字" with `SystemColors.ControlText`. Setting it to a 130-character string gives "10文字超過". Finally, `Tokki` still returns exactly what was assigned, with no truncation. The red and normal boundary at 10 and the overflow wording are the parts most likely to regress.

@@ -19,6 +19,7 @@
 
         private TextBox textBox_Tokki;
         private Label label_Tokki;
+        private Label label_TokkiCount;
         private GroupBox groupBox_GraphSetting;
         private RadioButton radioButton_Gp10;
         private RadioButton radioButton_Gp60;
@@ -95,6 +96,37 @@
             set { this.textBox_Tokki.Text = value; }
         }
 
+        // 残り文字数がこの値以下になったら警告色で表示する
+        private const int TokkiWarnRemain = 10;
+
+        private void UpdateTokkiCount()
+        {
+            int remain = this.textBox_Tokki.MaxLength - this.textBox_Tokki.TextLength;
+            if (remain < 0)
+            {
+                // プログラムから最大文字数を超える文字列が設定された場合
+                this.label_TokkiCount.Text = string.Format("{0}文字超過", -remain);
+                this.label_TokkiCount.ForeColor = System.Drawing.Color.Red;
+            }
+            else
+            {
+                this.label_TokkiCount.Text = string.Format("残り{0}文字", remain);
+                if (remain <= TokkiWarnRemain)
+                {
+                    this.label_TokkiCount.ForeColor = System.Drawing.Color.Red;
+                }
+                else
+                {
+                    this.label_TokkiCount.ForeColor = System.Drawing.SystemColors.ControlText;
+                }
+            }
+        }
+
+        private void textBox_Tokki_TextChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateTokkiCount();
+        }
+
         public void HelpSetting()
         {
             this.toolTip.Active = ConfigClass.OpHelpFlag;
@@ -111,6 +143,10 @@
             // "特記事項" Label
             //
             this.label_Tokki = new System.Windows.Forms.Label();
+            //
+            // "特記事項" 残り文字数 Label
+            //
+            this.label_TokkiCount = new System.Windows.Forms.Label();
             this.groupBox_GraphSetting = new System.Windows.Forms.GroupBox();
             this.groupBox_EnzanType = new System.Windows.Forms.GroupBox();
             this.radioButton_Gp10 = new System.Windows.Forms.RadioButton();
@@ -135,6 +171,7 @@
             this.textBox_Tokki.Size = new System.Drawing.Size(378, 19);
             this.textBox_Tokki.TabIndex = 1;
             this.toolTip.SetToolTip(this.textBox_Tokki, "この項目は、作成した同じレポートすべてに\r\n共通して表示されます。\r\n最大120文字までです。");
+            this.textBox_Tokki.TextChanged += new System.EventHandler(this.textBox_Tokki_TextChanged);
             // 
             // label_Tokki
             // 
@@ -146,6 +183,17 @@
             this.label_Tokki.Size = new System.Drawing.Size(57, 12);
             this.label_Tokki.TabIndex = 34;
             this.label_Tokki.Text = "特記事項";
+            // 
+            // label_TokkiCount
+            // 
+            this.label_TokkiCount.AutoSize = false;
+            this.label_TokkiCount.Font = new System.Drawing.Font("MS UI Gothic", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.label_TokkiCount.Location = new System.Drawing.Point(344, 178);
+            this.label_TokkiCount.Name = "label_TokkiCount";
+            this.label_TokkiCount.Size = new System.Drawing.Size(100, 12);
+            this.label_TokkiCount.TabIndex = 35;
+            this.label_TokkiCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.toolTip.SetToolTip(this.label_TokkiCount, "特記事項に入力できる残りの文字数です。");
             // 
             // groupBox_GraphSetting
             // 
@@ -289,6 +337,7 @@
             this.Controls.Add(this.groupBox_GraphSetting);
             this.Controls.Add(this.textBox_Tokki);
             this.Controls.Add(this.label_Tokki);
+            this.Controls.Add(this.label_TokkiCount);
             this.Name = "ReportDaylyControl";
             this.Size = new System.Drawing.Size(450, 200);
             this.groupBox_GraphSetting.ResumeLayout(false);
@@ -306,6 +355,7 @@
         {
             InitializeComponent();
             HelpSetting();
+            UpdateTokkiCount();
         }
     }
 }
